In SbdfColumnMetadata, the metadata names "Name" and "DataType" are spelled out separately in the getters, the setters and the AssignedProperties filter, and both setters repeat the same remove-then-add sequence. A slip in any one of them would make a column write a value it cannot read back, or list its own name among the assigned properties. ImmutableCopy also mixes copying, validating and freezing inside a nested branch. Please tidy this so each rule is stated once and the copy logic reads straight through. Stored property names, results, exceptions and the public surface must stay as they are.

The class keeps a column's name and data type as ordinary entries in a metadata collection and exposes them through two typed properties. The strings that tie the two together are plain literals. "Name" appears in the getter, twice in the setter and again in the filter of AssignedProperties, and "DataType" follows the same pattern. Nothing makes those places agree except that somebody typed them all alike.

That matters because the failure is quiet. If the setter stored under one spelling and the getter asked for another, the compiler would be content and the column would simply not find its own value. If only the filter drifted, AssignedProperties would start yielding the column's name as though a user had attached it. Neither mistake exists today, so this is about removing the opportunity, not about curing a wrong result.

The second repetition is in the setters. Each validates its value, calls RemoveProperty with the literal, then calls AddProperty with a new SbdfMetadataProperty carrying the same literal. The rule behind it, that removal comes first so only one entry with that name remains, is explained in the Name setter and left unexplained in the DataType setter. A rule needed twice and documented once belongs in a single method.

I want two private constants, NameKey and DataTypeKey, holding exactly the strings in use now. The values must not move by a character, since these names probably end up in saved files through the table metadata and are looked up again on reading. Keeping the constants private means the public surface gains nothing, and callers who look up a property by its literal name are unaffected.

For the setters I add SetOwnProperty, which takes a finished SbdfMetadataProperty, removes whatever carries its Name and adds it. I considered passing the name, the value type and the value separately, but then the helper would need a loosely typed value parameter, and the present calls pass a string in one case and the binary form of a type in the other. Letting each setter construct the property keeps those constructor calls typed as they are, so overload resolution cannot shift.

There is one small difference in order. Today the old entry is removed before the new property object is constructed, whereas with the helper the object exists first and removal follows. Validation still precedes both. If construction ever threw, the earlier entry would now survive instead of being lost, which is the kinder outcome. Both setters are private, so outside code cannot assign through them on an existing column, and I do not expect any caller to notice.

The helper relies on property.Name returning the name given to the constructor. AssignedProperties already compares that same member with the literals, so the class depends on this today. Had it returned anything else, the filter would not be leaving out the two entries. I am comfortable building on it, though a test that reads both values back after construction would pin it down cheaply.

The filter becomes a call to IsOwnProperty, which answers true for either constant. The present condition yields a property when its name differs from both literals; the new one yields it when the name is not equal to one or the other, which is the same statement by De Morgan. Both use the string equality operator, so matching remains case sensitive and a property called "name" is still yielded. The explanation of why the two are left out moves to the helper.

Take a column built as new SbdfColumnMetadata("Count", SbdfValueType.Int) with an extra property named "Unit". Under the present lines, the entry "Name" fails the first comparison, "DataType" fails the second, and only "Unit" is yielded. Under the new lines, IsOwnProperty returns true, true and false for those three names, so again only "Unit" comes out. The relative order is that of the enumeration, which I leave alone.

ImmutableCopy is the other awkward part. Its real work sits in an else branch after a branch that already returns, and the early exit is explained by two comments saying nearly the same thing. With a plain early return, the rest reads as a sequence: copy, validate, freeze, return. The remark that validation runs before freezing stays, because that order is the one thing a later reader could break by accident.

Freezing itself is three assignments' worth of detail reached through destination: make it immutable, then store the data type and the name in the frozen fields. I move that into FreezeColumn, which acts on its own instance. The order inside is preserved: SetImmutable first, then DataType, then Name. Both properties fall back to the collection while the frozen fields are null, so the values captured are the same ones as before.

For the same "Count" column, ImmutableCopy today produces a separate instance with frozenName set to "Count" and frozenDataType set to the type read from the collection, and it does the same through FreezeColumn. Calling ImmutableCopy on that result returns the very same object in both versions, because IsImmutable is tested first. A column whose name has been removed still fails in ValidateComplete, before anything is frozen.

ValidateComplete gets the same early return so the two methods treat the immutable case alike. An immutable instance leaves at once, and any other has its name checked and then its data type, in that order. I thought about dropping the immutability check and always validating, which would be shorter still, but that would repeat work on instances already checked when frozen, for no gain.

Existing tests already cover much of this: that only "Unit" is listed among assigned properties, that an empty name is rejected with ArgumentException, that a frozen column returns itself, and that its mutable copy is not immutable. I would want one more check that the collection holds exactly one "Name" and one "DataType" entry after construction, read by literal strings rather than through the constants. That would catch anyone altering a constant's value in the belief that it is internal only.

@@ -10,6 +10,13 @@
     [ApiVersion("3.1.0")]
     public sealed class SbdfColumnMetadata : SbdfMetadataCollection
     {
+        /// <summary>
+        /// Names under which the column's own properties are kept in the metadata
+        /// collection.
+        /// </summary>
+        private const string NameKey = "Name";
+        private const string DataTypeKey = "DataType";
+
         /// <summary>
         /// Set only on immutable copies; until then the properties read from the metadata
         /// collection.
@@ -43,14 +50,11 @@
         public string Name
         {
             [ApiVersion("3.1.0")]
-            get { return frozenName ?? GetProperty<string>("Name"); }
+            get { return frozenName ?? GetProperty<string>(NameKey); }
             private set
             {
                 ValidateName(value);
-
-                // Removing before adding keeps exactly one Name property.
-                RemoveProperty("Name");
-                AddProperty(new SbdfMetadataProperty("Name", SbdfValueType.String, value));
+                SetOwnProperty(new SbdfMetadataProperty(NameKey, SbdfValueType.String, value));
             }
         }
 
@@ -60,13 +64,11 @@
         public SbdfValueType DataType
 		{
             [ApiVersion("3.1.0")]
-            get { return frozenDataType ?? SbdfValueType.FromBinary(GetProperty<byte[]>("DataType")); }
+            get { return frozenDataType ?? SbdfValueType.FromBinary(GetProperty<byte[]>(DataTypeKey)); }
             private set
             {
                 ValidateDataType(value);
-
-                RemoveProperty("DataType");
-                AddProperty(new SbdfMetadataProperty("DataType", SbdfValueType.Binary, SbdfValueType.ConvertValueTypeToBinary(value)));
+                SetOwnProperty(new SbdfMetadataProperty(DataTypeKey, SbdfValueType.Binary, SbdfValueType.ConvertValueTypeToBinary(value)));
             }
         }
 
@@ -80,9 +82,7 @@
             {
                 foreach (SbdfMetadataProperty property in this)
                 {
-                    // Name and DataType are left out because the own properties already expose
-                    // them.
-                    if(property.Name != "Name" && property.Name != "DataType")
+                    if (!IsOwnProperty(property.Name))
                         yield return property;
                 }
             }
@@ -110,22 +110,14 @@
         {
             // An immutable instance is returned as it is, since it can never change.
             if (IsImmutable)
-            {
-                // Just return this instance as there is no need to copy
                 return this;
-            }
-            else
-            {
-                var destination = MutableCopy();
-                // Validation runs before freezing so that an incomplete copy is never made
-                // immutable.
-                destination.ValidateComplete();
-                destination.SetImmutable();
-                // Set frozen values in order to improve performance when calling the properties
-                destination.frozenDataType = destination.DataType;
-                destination.frozenName = destination.Name;
-                return destination;
-            }
+
+            var destination = MutableCopy();
+            // Validation runs before freezing so that an incomplete copy is never made
+            // immutable.
+            destination.ValidateComplete();
+            destination.FreezeColumn();
+            return destination;
         }
 
         /// <summary>
@@ -136,11 +128,43 @@
         public void ValidateComplete()
         {
             // Immutable instances were already checked when they were frozen.
-            if (!IsImmutable)
-            {
-                ValidateName(this.Name);
-                ValidateDataType(this.DataType);
-            }
+            if (IsImmutable)
+                return;
+
+            ValidateName(this.Name);
+            ValidateDataType(this.DataType);
+        }
+
+        /// <summary>
+        /// Makes this instance immutable and keeps the values of its own properties.
+        /// </summary>
+        private void FreezeColumn()
+        {
+            SetImmutable();
+            // Set frozen values in order to improve performance when calling the properties
+            this.frozenDataType = this.DataType;
+            this.frozenName = this.Name;
+        }
+
+        /// <summary>
+        /// Stores one of the column's own properties in place of any earlier value.
+        /// </summary>
+        /// <param name="property">The property to store</param>
+        private void SetOwnProperty(SbdfMetadataProperty property)
+        {
+            // Removing before adding keeps exactly one property with that name.
+            RemoveProperty(property.Name);
+            AddProperty(property);
+        }
+
+        /// <summary>
+        /// Tells whether a metadata property is one that the column already exposes itself,
+        /// through Name or DataType.
+        /// </summary>
+        /// <param name="propertyName">Name of the metadata property</param>
+        private static bool IsOwnProperty(string propertyName)
+        {
+            return propertyName == NameKey || propertyName == DataTypeKey;
         }
 
         private static void ValidateName(string name)
